ImportTiersAnnexes matches every code with identical case only, so an import file that says "fam1" does not find the family stored as "FAM1", and the third party loses a reference that does exist. Whoever creates the tables should be able to ask for codes to match regardless of case, in every code-keyed table and when checking whether a third-party code is already listed. The choice has to survive serialization. First names keep their exact comparison. Tables created as they are today must behave and serialize exactly as before.

The header comment states the problem itself: each dictionary uses the default string comparer, so "FAM1" does not find an entry stored as "fam1". For tables meant to resolve codes coming from an import this is a real gap. Files prepared by hand or exported from another tool often differ in case from the reference data, and nothing in the class lets a caller say that the difference does not matter.

The cause is in how the dictionaries are built. The field initializers, such as the one for _dicoFamilleTiersParCode, call the parameterless Dictionary constructor. A dictionary's comparer is fixed when it is created, and the property setters are private, so code outside the class can neither change the comparer nor hand in a dictionary that has a different one. The option therefore has to live in this class.

I do not want to switch the comparer for everybody. Callers fill these tables with Add, for instance with foireSalon.Code or modeReglement.Code as the key, and a database that holds both "A1" and "a1" loads correctly today. Under a comparer that ignores case the second Add throws ArgumentException. So the behaviour has to be asked for, and the existing parameterless construction has to keep its present meaning.

The request goes in a second constructor taking a boolean. A public settable property would be more flexible, but switching it on tables already filled could meet two codes that differ only by case and would have to fail or drop one of them. At construction the dictionaries are still empty, so no such conflict can exist. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out explicitly; new ImportTiersAnnexes() is used elsewhere in the program.

The choice is exposed as IgnorerCasseCodes with a private setter, so that code receiving an instance can tell how its codes compare. Like its neighbours it is a data member, because the class is a data contract and the choice has to travel with the tables.

Serialization is where a simpler version would quietly fail. DataContractSerializer writes a dictionary as its key and value pairs and does not write the comparer, so a table created with the option would come back with the default comparison. The comment on the family field also reminds me that constructors do not run on deserialization, so the new constructor cannot repair this. I add an OnDeserialized callback that rebuilds the dictionaries when the flag is set.

A callback suits this better than logic in the property setters. Members without an explicit order are read alphabetically, so the Dico members arrive before IgnorerCasseCodes, and a setter would consult the flag before it has been read. Once the callback runs, every member is in place.

The payload of an ordinary instance must not move. I mark the new member with EmitDefaultValue = false, so false is not written at all and an instance built with the parameterless constructor produces the same content as before. Only an instance that asks for the option carries one more element. When the element is absent the flag stays false and the callback does nothing, which is also what should happen with payloads already stored.

The rebuild must tolerate a null dictionary, because the field comment says that a member missing from the payload leaves its field null. Passing null to the Dictionary copy constructor would throw, so the helper returns null for null and the documented state stays as it is. If a payload claims the option yet holds two codes differing only by case, the copy throws ArgumentException. I leave that visible, since an instance created with the option cannot hold such a pair and silently choosing one of the two would hide a damaged payload.

For the comparer I take StringComparer.OrdinalIgnoreCase. Codes are identifiers, so a comparison that follows the current culture would make the result depend on the machine, the Turkish i being the usual trap. In the other case I use StringComparer.Ordinal, which gives the same equality as the default string comparer. Both come from one private property, so the dictionaries and the list check cannot drift apart.

ListeCodeTiers needs its own answer because it is a list: its Contains method always compares with case and no comparer can be attached to it. I add ContientCodeTiers, which applies the instance's choice through the Enumerable overload of Contains that accepts a comparer, hence the System.Linq import. Direct calls to ListeCodeTiers.Contains still compile and still give an exact match. ListePrenom stays out of it: first names are not codes, and I say so in its comment so that nobody expects the option to reach it.

Take "FAM1" stored in DicoFamilleTiersParCode. Today TryGetValue("fam1", out famille) returns false and gives null. With new ImportTiersAnnexes(true) the same call returns true with the stored family, while with new ImportTiersAnnexes() or new ImportTiersAnnexes(false) it still returns false. Likewise, with "CLI01" in ListeCodeTiers, ContientCodeTiers("cli01") is true under the option and false without it.

One consequence deserves documenting for loaders. Under the option, adding "fam1" after "FAM1" with Add throws, and the indexer replaces the value while keeping the key spelled "FAM1". This is ordinary dictionary behaviour under a wider notion of equality, but a loader that turns the option on over a reference table with such pairs has to be ready for it. Whether any existing table contains such pairs still has to be checked before a caller adopts the option.

Tests should pin the lookup in both modes for every code-keyed dictionary, since a forgotten line in the rebuild would leave a single table exact without any other sign. They should also round-trip an instance with the option through DataContractSerializer and repeat a lookup in the other case, check that a default instance writes no IgnorerCasseCodes element, and check that a payload lacking one dictionary deserializes with the option set and leaves that property null. A last case confirms that ContientCodeTiers follows the option while ListePrenom.Contains does not.

@@ -3,9 +3,10 @@
  * from. Most are dictionaries keyed by a code string; the rest are lists of company depots,
  * contacts, first names, countries and third-party codes, plus a viticulture flag and the
  * third-party type. Every collection is created empty by its field initializer and has a private
- * setter, so callers fill the existing instance rather than swap it. Each dictionary uses the
- * default string comparer, so a code only matches with identical case: "FAM1" does not find an
- * entry stored as "fam1".
+ * setter, so callers fill the existing instance rather than swap it. By default each dictionary
+ * uses the default string comparer, so a code only matches with identical case: "FAM1" does not
+ * find an entry stored as "fam1". An instance created with ignorerCasseCodes set to true matches
+ * codes whatever their case, and keeps doing so after a serialization round trip.
  */
 using Lanlavik.CFGIP.General;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -20,6 +21,7 @@
 using Lanlavik.GC.GestionCom.Tiers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -29,6 +31,29 @@
     public class ImportTiersAnnexes
     {
         /// <summary>
+        /// Creates empty tables whose codes match with identical case only.
+        /// </summary>
+        public ImportTiersAnnexes()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates empty tables and chooses how their codes are compared. When case is ignored,
+        /// "fam1" and "FAM1" are the same code: Add throws ArgumentException on the second one,
+        /// and the indexer replaces the value but keeps the key as it was first written.
+        /// </summary>
+        /// <param name="ignorerCasseCodes">true to match codes whatever their case</param>
+        public ImportTiersAnnexes(bool ignorerCasseCodes)
+        {
+            this.IgnorerCasseCodes = ignorerCasseCodes;
+            if (ignorerCasseCodes)
+            {
+                AppliquerComparateurCodes();
+            }
+        }
+
+        /// <summary>
         /// Adding a code that is already present with Add throws ArgumentException, while the
         /// indexer silently replaces the earlier value. Loaders that may meet the same code twice
         /// have to choose between the two.
@@ -44,7 +69,8 @@
         /// <summary>
         /// The initializer runs on normal construction. DataContractSerializer creates instances
         /// without running constructors or initializers, so after deserialization this field holds
-        /// only what the payload supplied and is null if the member was absent.
+        /// only what the payload supplied and is null if the member was absent. The comparer is not
+        /// part of the payload: ApresDeserialisation puts it back when IgnorerCasseCodes is set.
         /// </summary>
         private Dictionary<String, FamilleTiers> _dicoFamilleTiersParCode = new Dictionary<String, FamilleTiers>();
 
@@ -105,6 +131,22 @@
         private Dictionary<String, MoyenContact> _dicoMoyenContactParCode = new Dictionary<String, MoyenContact>();
 
         /// <summary>
+        /// True when the code-keyed dictionaries and ContientCodeTiers ignore case. It is chosen at
+        /// construction only, while the tables are empty, so two codes that differ by case never
+        /// have to be merged. The value false is not written to the payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IgnorerCasseCodes { get; private set; }
+
+        /// <summary>
+        /// Single source of the comparison applied to codes.
+        /// </summary>
+        private IEqualityComparer<String> ComparateurCodes
+        {
+            get { return this.IgnorerCasseCodes ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
         /// Unlike the collections, this flag and TypeTiers have public setters and no backing
         /// field, and the flag is false until set.
         /// </summary>
@@ -177,8 +219,9 @@
         private List<ContactTiersGC> _listeContactsTiersGC = new List<ContactTiersGC>();
 
         /// <summary>
-        /// Contains on this list compares with case and walks every element, so checking n first
-        /// names against it costs n times its length.
+        /// Contains on this list compares with case, even when IgnorerCasseCodes is set since first
+        /// names are not codes. It walks every element, so checking n first names against it costs
+        /// n times its length.
         /// </summary>
         [DataMember]        
         public List<String> ListePrenom 
@@ -253,5 +296,64 @@
             private set { _listeCodeTiers = value; }
         }
         private List<String> _listeCodeTiers = new List<String>();
+
+        /// <summary>
+        /// Tells whether a third-party code is in ListeCodeTiers, ignoring case when
+        /// IgnorerCasseCodes is set. Calling Contains on the list itself always compares with case.
+        /// </summary>
+        public bool ContientCodeTiers(String codeTiers)
+        {
+            return _listeCodeTiers.Contains(codeTiers, this.ComparateurCodes);
+        }
+
+        /// <summary>
+        /// A serialized dictionary loses its comparer, and no constructor runs on deserialization.
+        /// This runs once all members are read, so the flag is known whatever the member order.
+        /// </summary>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext contexte)
+        {
+            if (this.IgnorerCasseCodes)
+            {
+                AppliquerComparateurCodes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every code-keyed dictionary with ComparateurCodes. A dictionary added to this
+        /// class must be added here too, otherwise it keeps comparing with case.
+        /// </summary>
+        private void AppliquerComparateurCodes()
+        {
+            _dicoFamilleTiersParCode = AvecComparateurCodes(_dicoFamilleTiersParCode);
+            _dicoTitresParCode = AvecComparateurCodes(_dicoTitresParCode);
+            _dicoSituationTVAParCode = AvecComparateurCodes(_dicoSituationTVAParCode);
+            _dicoTypeTelParCode = AvecComparateurCodes(_dicoTypeTelParCode);
+            _dicoRepresentantParCode = AvecComparateurCodes(_dicoRepresentantParCode);
+            _dicoDepotParCode = AvecComparateurCodes(_dicoDepotParCode);
+            _dicoProfilCommercialParCode = AvecComparateurCodes(_dicoProfilCommercialParCode);
+            _dicoMoyenContactParCode = AvecComparateurCodes(_dicoMoyenContactParCode);
+            _dicoZoneLibreClientParCode = AvecComparateurCodes(_dicoZoneLibreClientParCode);
+            _dicoZoneLibreFournParCode = AvecComparateurCodes(_dicoZoneLibreFournParCode);
+            _dicoTaxesParCode = AvecComparateurCodes(_dicoTaxesParCode);
+            _dicoFoiresParCode = AvecComparateurCodes(_dicoFoiresParCode);
+            _dicoDelaisReglementParCode = AvecComparateurCodes(_dicoDelaisReglementParCode);
+            _dicoTransporteurParCode = AvecComparateurCodes(_dicoTransporteurParCode);
+            _dicoModeReglementParCode = AvecComparateurCodes(_dicoModeReglementParCode);
+            _dicoCategorieTarifaireParCode = AvecComparateurCodes(_dicoCategorieTarifaireParCode);
+        }
+
+        /// <summary>
+        /// Returns the same entries under ComparateurCodes. A dictionary that was absent from the
+        /// payload is null and stays null.
+        /// </summary>
+        private Dictionary<String, T> AvecComparateurCodes<T>(Dictionary<String, T> dico)
+        {
+            if (dico == null)
+            {
+                return null;
+            }
+            return new Dictionary<String, T>(dico, this.ComparateurCodes);
+        }
     }
 }
